A clan donation with more than seven item entries sends only the first seven and silently loses the rest. Callers need a way to send the later entries of a long list in follow-up requests. The message layout and donations that set nothing new must stay as they are.

When c2s_clan_donate serialises itms, it writes a presence bit, then a count in 3 bits, then the entries from index 0. The count field cannot hold more than 7, so the length goes through Math.Min(itms.Count, 7). With ten entries, the request carries count 7 and entries 0 to 6. Entries 7 to 9 never leave the client, and nothing on the request lets a caller ask for them short of building a second list by hand.

Widening the count would lift the limit, but it would shift every bit after it, and whatever decodes this message probably expects exactly 3 bits. Having writebyte emit several messages would change what one call returns. I prefer a starting index on the request, itms_begin, with the cap exposed as itms_max so callers know how far to step. With the same ten entries, a start of 0 still gives count 7 and entries 0 to 6, and a second request starting at 7 gives count 3 and entries 7 to 9.

The default start is 0, so existing callers get the same bits. A donation I know of in the program passes yb = 40 and a single item with tpid 1612 and cnt 3, and it still writes count 1 and that entry. A start at or beyond the end of the list would make the remaining length zero or negative, so I clamp it at 0; the presence bit stays true and no entries follow. A negative start is a caller's mistake, and I leave the list indexer to throw on it.

One trap needs a comment: gld and yb belong to the same request, so a caller who copies them into each follow-up would probably donate the money repeatedly. Tests should pin the ten-entry split at starts 0 and 7, a start of 10 giving count 0, and unchanged bytes when the start is not set.

@@ -290,9 +290,19 @@
 		public const ushort t_msg_type = 60214;
 		
 		/// <summary>
-		/// Each itmsC supplies a tpid and a cnt, and at most the first seven entries are sent.
+		/// Each itmsC supplies a tpid and a cnt, and one request sends at most itms_max entries,
+		/// starting at itms_begin.
 		/// </summary>
 		public  	 	List<itmsC>	itms;//道具列表		
+		/// <summary>
+		/// Most entries one request can carry; the 3-bit count field holds no larger value.
+		/// </summary>
+		public const int itms_max = 7;
+		/// <summary>
+		/// Index in itms of the first entry to send. To donate a longer list, send one request per
+		/// itms_max entries, and set gld and yb on only one of them.
+		/// </summary>
+		public  	 	int	itms_begin=0;
 		public  	 	int	gld=-9999999;//军团扩展和改名需要元宝		
 		public  	 	int	yb=-9999999;//军团建设需要金币
 	
@@ -337,9 +347,10 @@
 			{
 				bits.write_bool(true);
 				// The count field has 3 bits, whose largest value is 7, which is why the list is
-				// capped. Example: 10 items send count 7 and entries 0 to 6, while a non-null
-				// empty list sends a true bit, count 0 and no entries.
-				int item_len = Math.Min(itms.Count, 7);
+				// capped. Example: 10 items send count 7 and entries 0 to 6, or count 3 and entries
+				// 7 to 9 when itms_begin is 7. An empty list, or an itms_begin at or past the end,
+				// sends a true bit, count 0 and no entries.
+				int item_len = Math.Max(Math.Min(itms.Count - itms_begin, itms_max), 0);
 				int write_len = 0;
 				bits.write_uint((UInt32)item_len,3);
 				write_len = 0;
@@ -347,7 +358,7 @@
 				// times and never indexes past the cap.
 				for(int itms_i=0;write_len < item_len;itms_i++)
 				{
-					itmsC itms_cell = itms[itms_i];
+					itmsC itms_cell = itms[itms_begin + itms_i];
 					bits.write_uint(itms_cell.tpid,32);
 					// Each entry is a 32-bit tpid followed by cnt in 12 bits (0 to 4095).
 					bits.write_uint(itms_cell.cnt,12);
